The window notice tests only check that a navigation added in one module turns up in the open navigation page links window of another. They would still pass if that window listed the new record twice. Nothing covers someone who opens the add form, types a name and closes it without saving. A notice sent too early would then leave a record on screen that was never stored. The tests should require a saved navigation to be listed exactly once, and an abandoned add form to leave the other window's list exactly as it was.

The present check reads the rows of htDataGridViewNavigate and uses Assert.Contains with a predicate on NavigateName. That proves the notice has an effect, but it is satisfied by one matching row or by any larger number. The class summary promises that a record added in a list window reaches an open window of another module. A record that arrives twice is a fault in that path which this assertion lets through.

The other gap is the opposite direction. The only case here is a navigation that really is added, so nothing says what the links window must do when the add form is opened and then given up. If the notice carried the record being edited and went out before or regardless of the save, the links window would show a navigation that was never stored, and the present case would still pass. That is a plausible way for this kind of notice to go wrong, so it deserves its own case.

For the first gap I replace Contains with Assert.Single and the same comparison on the name. Take a new name N1a2b3c4d. If the grid ends with rows A, B, N1a2b3c4d, both assertions pass. If the notice is handled twice and the grid ends with A, B, N1a2b3c4d, N1a2b3c4d, Contains passes while Single fails because it finds two matches. If the name is missing, both fail, so nothing that is caught today gets lost. The name is built from a fresh Guid, so a second match can hardly come from an older record.

For the second gap I take the list of names before pressing htButtonNormalNew, fill in the name in the form, close it, and compare the whole list afterwards. Checking only that the typed name is absent would be weaker. With A, B beforehand, a faulty notice that appends an empty record gives A, B and a blank, which an absence check on N1a2b3c4d accepts and the comparison rejects. The comparison also notices a row that disappears or a changed order, which an abandoned form has no business causing.

A case that expects nothing to change can pass for the wrong reason. If the button stopped opening the form, the list would stay the same and the case would look fine while testing nothing. So the handler sets a flag once it meets an HTFrmNavNavigate01, and the case asserts that flag before it compares the lists. The saved case needs no such flag, since a form that never opens leaves no matching row to find.

Both cases need the names from the same grid, so I put the reading in one small private helper that returns them as an array in row order. An array keeps the existing imports sufficient, because System.Linq is already used for the rows. I consider turning the two cases into one parameterised test, but they assert different things, one match against an unchanged list, and a shared body would need a branch for the ending as well as for the check. Two separate facts read more plainly, and the existing test keeps its name.

I close the form through Form.Close rather than pressing a cancel button, because I would have to guess at the name of such a button. Closing probably raises no question; if it does, that would be another form, which the handler passes over because it acts only on HTFrmNavNavigate01, and how the fixture deals with it still has to be checked. The class summary only speaks of added records, so it gains a line for the abandoned form. OpenTab keeps its behaviour, and only test code is touched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Window notices: a record added in a list window reaches an open window of another module
-    /// that lists the same data, through the module pages and the main window.
+    /// that lists the same data, through the module pages and the main window. A form closed without
+    /// saving changes nothing there.
     /// </summary>
     public class NoticeTests : IClassFixture<WinFixture>
     {
@@ -20,6 +21,32 @@
         public NoticeTests(WinFixture fx)
         {
             _fx = fx;
+        }
+
+        [Fact]
+        public void NavigationNotSavedLeavesOpenNavigationPageLinksAlone()
+        {
+            // The form of 添加 is filled in and closed without saving: the open 导航页关联 lists what it
+            // listed before.
+            using (HTFrmMain frmMain = new HTFrmMain())
+            {
+                HTBaseWin03 winList = OpenTab(frmMain, "00000000-0000-0000-0015-0000000001A0");
+                HTBaseWin03 winLinks = OpenTab(frmMain, "00000000-0000-0000-0015-0000000000DD");
+                string[] arrBefore = ListedNames(winLinks);
+                bool blnShown = false;
+                _fx.Run(() => WinFixture.Click(winList, "htButtonNormalNew"), f =>
+                {
+                    if (f is HTFrmNavNavigate01)
+                    {
+                        blnShown = true;
+                        WinFixture.Get<TextBox>(f, "htTextBoxNavigateName").Text = "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                        ((Form)f).Close();
+                    }
+                });
+
+                Assert.True(blnShown);
+                Assert.Equal(arrBefore, ListedNames(winLinks));
+            }
         }
 
         [Fact]
@@ -41,8 +68,7 @@
                     }
                 });
 
-                DataGridView grid = WinFixture.Get<DataGridView>(winLinks, "htDataGridViewNavigate");
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((NavNavigateInfo)r.DataBoundItem).NavigateName == strName);
+                Assert.Single(ListedNames(winLinks), s => s == strName);
             }
         }
 
@@ -61,5 +87,14 @@
             frmMoudle.HTDictWin.Add(Guid.Parse(strWin), win);
             return win;
         }
+
+        /// <summary>
+        /// The navigation names that an open 导航页关联 window lists, in the order of its rows.
+        /// </summary>
+        private static string[] ListedNames(HTBaseWin03 winLinks)
+        {
+            DataGridView grid = WinFixture.Get<DataGridView>(winLinks, "htDataGridViewNavigate");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => ((NavNavigateInfo)r.DataBoundItem).NavigateName).ToArray();
+        }
     }
 }
